The login dialog always opens with both boxes empty, even when a login and password are already stored. To confirm or fix one character of an existing account, the user has to retype both values. If they press OK straight away, they get the "empty" message instead of a no-op close. When validation fails, nothing shows which box is at fault.

The dialog should open showing the stored credentials. Pressing OK on unchanged values should close it without writing anything. A failed check should return the focus to the empty box, the login box first if both are empty.

Today the constructor only calls InitializeComponent, so the two text boxes start with no text. OkButtonClick looks up the account node under key 9656 and the login and password nodes under 9669 and 9682. It then runs a nested pair of tests on the text boxes. Each test passes the box text through FormSet.OpenStore with StreamSite.OpenStore(217) and "", then through AssemblySite.OpenStore against "". Only when the login test holds does the password test run. If either fails, control falls to StreamLoader.OpenStore(this, StreamSite.OpenStore(31760)) and the method ends with the dialog still open.

When both tests hold, each stored value is compared with its box through AssemblySite.OpenStore. That comparison gates the writes, so it is probably an inequality test. If neither value changed, nothing is written or saved, yet the dialog still closes through ConfigDictionary.OpenStore with ComponentSet.OpenStore(24060) and DriveEditor.OpenStore.

That unchanged path is almost unreachable today. The boxes always start empty, so the user has to type both values again. If they type exactly what is stored, the save is skipped, which shows the write path was built for the case where the values are already there. The missing piece is filling the boxes from the stored values when the form is built.

The second gap is the failure path. The nested ifs hide which box failed, because the password test is never reached when the login test fails. StreamLoader.OpenStore receives only the form and one message key. Afterwards the focus stays wherever it was, which is most likely the OK button the user just pressed.

The same three lookups appear in OkButtonClick, DetachImage and UpdateProject. The class summary already warns that the key numbers must stay in step. Pre-filling from the constructor would be a fourth copy. I would rather have one private static FindCredentialNodes with two out parameters, called by the constructor, OkButtonClick and DetachImage. That way the nodes the dialog shows, the nodes it writes back to and the nodes DetachImage tests are guaranteed to be the same.

I leave UpdateProject's own lookup in place. It drives the upload and the reply handling, and this change is about the dialog, so that path stays exactly as it is. The class summary will say so, so that nobody assumes every caller goes through the helper.

For pre-filling I call OptionsStream.OpenStore on the two text boxes with StubOptions.OpenStore of each node. StubOptions.OpenStore is how every method here reads a stored credential. OptionsStream.OpenStore already sets text on a Label, a Button and the form itself, so it takes a general control and a TextBox fits. This happens in the constructor, right after InitializeComponent, and needs no new event wiring.

A Load handler would also work. The file wires events only through IconInfo.OpenStore for clicks, though, and nothing here needs to wait for the window handle. The password box gets its masking flag during InitializeComponent, which runs before the text is assigned, so the stored password should appear masked from the first paint.

For validation I compute both results up front, as loginFilled and passwordFilled, using the same FormSet and AssemblySite expressions as today. Both are probably side-effect-free string tests, so evaluating the password test when the login test has already failed changes nothing but the information available.

If either is false, I call StreamLoader.OpenStore with the same key 31760 as before. Then I give the focus to loginTextBox if the login failed, otherwise to passwordTextBox, and return. The message, the skipped close and the lack of any write are all as before. Only the focus is new.

I call Focus directly on the text box. It is plain WinForms, and the message has already been dismissed by the time it runs, so the dialog is active again. The success path keeps its comments and statements in the same order, one nesting level shallower, and still ends with the 24060 result and DriveEditor.OpenStore.

Take a stored login "user1" and password "secret1". Today the dialog opens empty. Pressing OK at once fails the login test, shows the 31760 message and leaves the focus on the button. Under the new code the boxes show "user1" and the masked password. Pressing OK passes both tests, provided the FormSet transformation of these values is not empty. Neither AssemblySite comparison between stored and shown values holds, so OptionsSettings.dm is not touched, nothing is written, OptionsSettings.OpenStore is not called, and the dialog closes with the 24060 result.

Second example: the user clears only the password box and presses OK. Today the login test passes, the password test fails and the message appears, with the focus left on the button. Now loginFilled is true and passwordFilled is false, so the same message appears and the caret lands in the password box. If both boxes are empty, the login box gets the focus, matching the order of the two tests.

On a fresh setup the stored values are probably empty, so the boxes open empty exactly as today and nothing else differs. If the credential nodes were missing, StubOptions.OpenStore on null would probably fail in the constructor rather than later in OkButtonClick. DetachImage reads the same nodes with no guard, and it is probably what decides whether the dialog is shown, so the nodes most likely exist by then. That still has to be checked before I would add any handling for it.

DetachImage keeps its TemplateStream tests and both ComponentSet results. Only its lookup goes through the helper. The methods CommandStack.Workers calls, DialogAttribute.OpenStore and UpdateProject, are untouched and keep their signatures and results.

A test should build the dialog with a document whose credential nodes hold known values and check that both boxes show them. It should then press OK without edits and check that the document is not saved and the dialog result is the 24060 value. It should also check the focus after OK with an empty login, an empty password only, and both empty. Finally it should confirm that DetachImage gives the same answers as before for empty and filled stored values.

@@ -1,7 +1,8 @@
 /*
- * Shows a login and password dialog and holds static routines that use the same credential and
- * item nodes in the XML document kept in OptionsSettings.variableCache. OkButtonClick checks the
- * two text boxes, writes changed values back into the credential nodes and saves through
+ * Shows a login and password dialog whose text boxes start from the stored credentials, and holds
+ * static routines that use the same credential and item nodes in the XML document kept in
+ * OptionsSettings.variableCache. OkButtonClick checks the two text boxes, gives the focus to the
+ * first one that is empty, writes changed values back into the credential nodes and saves through
  * OptionsSettings.OpenStore before closing. UpdateProject reads the stored credentials, builds a
  * request document from qualifying item nodes through BuildRequestDocument, posts it with
  * HttpWebRequest and reads a string dictionary back through JavaScriptSerializer. One reply key
@@ -23,7 +24,9 @@
 	/// <summary>
 	/// All static members reach the shared document through
 	/// XmlFileStream.OpenStore(OptionsSettings.variableCache). Keys from StreamSite.OpenStore pick
-	/// nodes, so the same key numbers must stay in step across methods.
+	/// nodes, so the same key numbers must stay in step across methods. The dialog and DetachImage
+	/// take the credential nodes from FindCredentialNodes, while UpdateProject still looks them up
+	/// itself.
 	/// </summary>
 	internal class DialogAttribute : Form
 	{
@@ -39,49 +42,77 @@
 		public DialogAttribute()
 		{
 			InitializeComponent();
+			// The text boxes start from the stored values, so confirming an unchanged account
+			// needs no retyping and OkButtonClick finds nothing to write.
+			XmlNode loginNode;
+			XmlNode passwordNode;
+			FindCredentialNodes(out loginNode, out passwordNode);
+			OptionsStream.OpenStore(loginTextBox, StubOptions.OpenStore(loginNode));
+			OptionsStream.OpenStore(passwordTextBox, StubOptions.OpenStore(passwordNode));
 		}
 
 		/// <summary>
 		/// Both text boxes must pass the FormSet and AssemblySite test against "" before anything
-		/// is stored. If either fails, StreamLoader.OpenStore is called with this form and the
-		/// dialog-closing calls are skipped.
+		/// is stored. If either fails, StreamLoader.OpenStore is called with this form, the focus
+		/// moves to the first text box that failed and the dialog-closing calls are skipped.
 		/// </summary>
 		private void OkButtonClick(Object sender, EventArgs e)
 		{
-			XmlNode accountNode = IconOptions.OpenStore(XmlFileStream.OpenStore(OptionsSettings.variableCache), StreamSite.OpenStore(9656));
-			XmlNode loginNode = IconOptions.OpenStore(accountNode, StreamSite.OpenStore(9669));
-			XmlNode passwordNode = IconOptions.OpenStore(accountNode, StreamSite.OpenStore(9682));
-			if (AssemblySite.OpenStore(FormSet.OpenStore(VectorEventArgs.OpenStore(loginTextBox), StreamSite.OpenStore(217), ""), ""))
-			{
-				if (AssemblySite.OpenStore(FormSet.OpenStore(VectorEventArgs.OpenStore(passwordTextBox), StreamSite.OpenStore(217), ""), ""))
-				{
-					// The AssemblySite comparison of each stored value with its text box decides
-					// whether a write happens. If neither comparison holds, nothing is written or
-					// saved, yet the dialog still closes below.
-					if (AssemblySite.OpenStore(StubOptions.OpenStore(loginNode), VectorEventArgs.OpenStore(loginTextBox)) || AssemblySite.OpenStore(StubOptions.OpenStore(passwordNode), VectorEventArgs.OpenStore(passwordTextBox)))
-					{
-						// This is assigned just before the two node writes and the save call that
-						// follows them.
-						OptionsSettings.dm = ComponentSet.OpenStore(24056) != 0;
-						CommandLoader.OpenStore(loginNode, VectorEventArgs.OpenStore(loginTextBox));
-						CommandLoader.OpenStore(passwordNode, VectorEventArgs.OpenStore(passwordTextBox));
-						OptionsSettings.OpenStore();
-					}
-					// The DialogResult value comes from ComponentSet and is applied before
-					// DriveEditor.OpenStore. The cancel path uses the same order with a different
-					// value.
-					ConfigDictionary.OpenStore(this, (DialogResult)ComponentSet.OpenStore(24060));
-					DriveEditor.OpenStore(this);
-					return;
-				}
-			}
-			StreamLoader.OpenStore(this, StreamSite.OpenStore(31760));
+			XmlNode loginNode;
+			XmlNode passwordNode;
+			FindCredentialNodes(out loginNode, out passwordNode);
+			// Both tests always run, so a failure can be traced to the box that caused it.
+			Boolean loginFilled = AssemblySite.OpenStore(FormSet.OpenStore(VectorEventArgs.OpenStore(loginTextBox), StreamSite.OpenStore(217), ""), "");
+			Boolean passwordFilled = AssemblySite.OpenStore(FormSet.OpenStore(VectorEventArgs.OpenStore(passwordTextBox), StreamSite.OpenStore(217), ""), "");
+			if (!loginFilled || !passwordFilled)
+			{
+				StreamLoader.OpenStore(this, StreamSite.OpenStore(31760));
+				// The login box is checked first, matching the order of the two tests above.
+				if (!loginFilled)
+				{
+					loginTextBox.Focus();
+				}
+				else
+				{
+					passwordTextBox.Focus();
+				}
+				return;
+			}
+			// The AssemblySite comparison of each stored value with its text box decides
+			// whether a write happens. If neither comparison holds, nothing is written or
+			// saved, yet the dialog still closes below.
+			if (AssemblySite.OpenStore(StubOptions.OpenStore(loginNode), VectorEventArgs.OpenStore(loginTextBox)) || AssemblySite.OpenStore(StubOptions.OpenStore(passwordNode), VectorEventArgs.OpenStore(passwordTextBox)))
+			{
+				// This is assigned just before the two node writes and the save call that
+				// follows them.
+				OptionsSettings.dm = ComponentSet.OpenStore(24056) != 0;
+				CommandLoader.OpenStore(loginNode, VectorEventArgs.OpenStore(loginTextBox));
+				CommandLoader.OpenStore(passwordNode, VectorEventArgs.OpenStore(passwordTextBox));
+				OptionsSettings.OpenStore();
+			}
+			// The DialogResult value comes from ComponentSet and is applied before
+			// DriveEditor.OpenStore. The cancel path uses the same order with a different
+			// value.
+			ConfigDictionary.OpenStore(this, (DialogResult)ComponentSet.OpenStore(24060));
+			DriveEditor.OpenStore(this);
 		}
 
 		private void CancelButtonClick(Object sender, EventArgs e)
 		{
 			ConfigDictionary.OpenStore(this, (DialogResult)ComponentSet.OpenStore(24064));
 			DriveEditor.OpenStore(this);
+		}
+
+		/// <summary>
+		/// Finds the login and password nodes under the account node with keys 9656, 9669 and
+		/// 9682. The dialog and DetachImage share it, so the prefilled text boxes, the values
+		/// written back and the stored-credential check always use the same nodes.
+		/// </summary>
+		private static void FindCredentialNodes(out XmlNode loginNode, out XmlNode passwordNode)
+		{
+			XmlNode accountNode = IconOptions.OpenStore(XmlFileStream.OpenStore(OptionsSettings.variableCache), StreamSite.OpenStore(9656));
+			loginNode = IconOptions.OpenStore(accountNode, StreamSite.OpenStore(9669));
+			passwordNode = IconOptions.OpenStore(accountNode, StreamSite.OpenStore(9682));
 		}
 
 		/// <summary>
@@ -118,9 +149,9 @@
 		/// </summary>
 		public static bool DetachImage()
 		{
-			XmlNode accountNode = IconOptions.OpenStore(XmlFileStream.OpenStore(OptionsSettings.variableCache), StreamSite.OpenStore(9656));
-			XmlNode loginNode = IconOptions.OpenStore(accountNode, StreamSite.OpenStore(9669));
-			XmlNode passwordNode = IconOptions.OpenStore(accountNode, StreamSite.OpenStore(9682));
+			XmlNode loginNode;
+			XmlNode passwordNode;
+			FindCredentialNodes(out loginNode, out passwordNode);
 			if (TemplateStream.OpenStore(FormSet.OpenStore(StubOptions.OpenStore(loginNode), StreamSite.OpenStore(217), ""), "") || TemplateStream.OpenStore(FormSet.OpenStore(StubOptions.OpenStore(passwordNode), StreamSite.OpenStore(217), ""), ""))
 			{
 				return ComponentSet.OpenStore(24084) != 0;
